The channel worker chooses spots by a weighted random draw whenever a day has no strong spot preference. The generator behind that draw is created without a seed, so two runs on the same channel, terms and configuration can place different spots. A plan cannot be reproduced, and a test that asserts exact totals cannot fix the draws. Callers should be able to pass a seed and get the same draws for the same inputs. When no seed is passed, the worker should report the seed it picked so the run can be replayed later.

Today the worker holds one Random, created in the field initializer with new Random(). It is used in one place, GetNextRandomProportionSpot. That method draws a number with NextDouble and walks the day's normalised spot weights as a roulette. GetNextSpot falls back to this draw whenever HasStrongSpotPreference says the day has no strong preference. Since the generator is seeded from the system, the spot that goes with each term can change between two otherwise identical runs. The same goes for anything that depends on that spot, probably the entity's grp and price.

Take a day whose weights are 0.6 and 0.4. Now one run might draw 0.3 and take the first spot, and the next might draw 0.7 and take the second. Nothing the caller does can hold that still. With a seed of 42 passed twice, both workers build Random(42), get the same sequence from NextDouble, and return the same spots in the same order for the same terms and configuration.

I want to keep the existing three-argument constructor exactly as callers use it. The solver builds workers with channel, terms and configuration, and the tests do the same. So I keep that constructor and make it chain to a new four-argument one that takes an int? seed, passing null. I could instead give the existing constructor an optional parameter. That would still compile at every call site, but it changes the constructor's signature for anything already compiled against it. A separate overload leaves the old one untouched.

When the seed is null I do not fall back to a bare new Random(). I pick a seed with Random.Shared.Next(), store it, and build the generator from it. The draws stay as unpredictable as before for callers who pass nothing. The difference is that the seed is exposed through a public read-only Seed property. After a surprising plan, someone can read Seed, pass it back, and get the same draws again. Random.Shared exists on the same runtime generation that provides DateOnly, which the file already relies on, so it adds no new dependency and needs no import beyond System.

The field becomes a plain declaration, and the new constructor assigns it right after the configuration is stored. That is before GetSpotProbabilities or the day workers run. GetSpotProbabilities does not touch rand, so the order does not matter today. Setting it early still keeps the generator valid for anything the constructor might do later. The three-argument path goes through the same body, so the rest of construction behaves as before. The day parts, the stacks, numOfRemainingWorkers and the spot windows are all untouched.

There is a limit to what this makes reproducible. The seed governs only the spot draws in this class. Whether IterativeSolverDayPartsWorker draws any randomness of its own still has to be checked. It gets no generator from here, so if it does, its choices stay unseeded. Order also matters: the same seed repeats the same sequence only if TakeNext is called on the same worker the same number of times. The retry after a null entity calls GetNextSpot before TakeNext on the day worker, so it consumes draws too. That is deterministic as long as the inputs are. Replay also assumes the same runtime, since the algorithm behind a seeded Random is a runtime detail. I will not promise more than that in the comments.

The comments that speak about the draw have to say that it now follows Seed. That means the file header, which describes picking a spot; the comment in GetNextSpot that says the spot is drawn at random; and the remark about NextDouble in the roulette. The roulette logic itself, the fallback to the last key, and the weights are unchanged.

A test should build two workers with the same seed on the same terms and a configuration where spots are drawn, take everything from each, and assert that the sequences of spots and the PokeStats totals are equal. A second test should build a worker without a seed, read Seed, build another worker with that value, and assert the same equality. A third should check that the three-argument constructor still yields a Seed and behaves as it did, with TakeNext returning null on an empty term list.

@@ -5,7 +5,8 @@
  * day's next term is cheapest. TakeNext pops a worker for the current day part from the set in
  * use, picks a spot, takes an entity and pushes the worker into the other set, so a worker served
  * in one round waits for the next round. Channel totals and per-day-part totals decide when the
- * day-part rotation moves on.
+ * day-part rotation moves on. Weighted spot draws follow a seed, either passed in or picked at
+ * construction and reported by Seed, so the same seed and inputs give the same spots.
  */
 using Database.DTOs.ChannelDTO;
 using Database.DTOs.DayPartDTO;
@@ -25,7 +26,16 @@
         private Dictionary<DayPartDTO, Stack<IterativeSolverDayPartsWorker>> dayPartWorkersFirst = new Dictionary<DayPartDTO, Stack<IterativeSolverDayPartsWorker>>();
         private Dictionary<DayPartDTO, Stack<IterativeSolverDayPartsWorker>> dayPartWorkersSecond = new Dictionary<DayPartDTO, Stack<IterativeSolverDayPartsWorker>>();
         public PokeStats PokeStats = new PokeStats();
-        private Random rand = new Random();
+        /// <summary>
+        /// Drives the weighted spot draws. It is built from Seed, so two workers with the same
+        /// seed and inputs draw the same spots.
+        /// </summary>
+        private Random rand;
+        /// <summary>
+        /// Seed of the spot draws: the seed the caller passed, or one picked at construction when
+        /// none was passed, so a run can be replayed by passing this value back.
+        /// </summary>
+        public int Seed { get; private set; }
 
         private PokeConfiguration pokeConfiguration;
 
@@ -54,9 +64,20 @@
         protected ChannelDTO Channel { get; private set; }
         protected List<List<PokeTerm>> PokeTermsByDays { get; private set; }
         public IterativeSolverChannelWorker(ChannelDTO channel, List<PokeTerm> pokeTerms, PokeConfiguration pokeConfiguration)
+            : this(channel, pokeTerms, pokeConfiguration, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but the weighted spot draws follow the given
+        /// seed. Null picks a seed at random, which Seed then reports.
+        /// </summary>
+        public IterativeSolverChannelWorker(ChannelDTO channel, List<PokeTerm> pokeTerms, PokeConfiguration pokeConfiguration, int? seed)
         {
             Channel = channel;
             this.pokeConfiguration = pokeConfiguration;
+            Seed = seed ?? Random.Shared.Next();
+            rand = new Random(Seed);
             // Longest spots come first. This order decides which spot's window sits earliest in
             // GetSpotProbabilities and which key is the roulette's fallback.
             spots = pokeConfiguration.spotCoefs.OrderByDescending(s => s.Key.spotlength).Select(s => s.Key).ToList();
@@ -142,7 +163,7 @@
                 return (SpotDTO)hasStrongSpotPref.Item2;
             }
             // With no strong preference the spot is drawn at random, weighted by the probabilities
-            // for the worker's date.
+            // for the worker's date; the draw follows Seed.
             return GetNextRandomProportionSpot(worker.Date);
         }
 
@@ -153,7 +174,8 @@
         /// </summary>
         private SpotDTO GetNextRandomProportionSpot(DateOnly date)
         {
-            // NextDouble returns a value in [0, 1), matching weights that sum to 1.
+            // NextDouble returns a value in [0, 1), matching weights that sum to 1. The generator
+            // is built from Seed, so the same seed repeats the same draws.
             decimal rand_number = (decimal)rand.NextDouble();
             decimal cumSum = 0;
             foreach (var spot in spotProbabilities[date].Keys)
